On the first page of the firearm form, an answer column that is blank in the item record is printed with the same text as an answer that was actually recorded and did not match. Whoever reads the form cannot tell a question nobody answered from one answered that way, and the form states something the record does not contain. A blank answer should leave its field empty on the form. Recorded answers must print as they do today, later transfer positions must stay empty, and the field decided by two columns together must keep its present result.

The twelve answer fields, from StringTable.Get(22064) to StringTable.Get(22119), all work the same way. At transferIndex zero each one reads a column from itemTable, compares its text with StringTable.Get(11468) through Sentinel026, and writes StringTable.Get(17483) on a match or StringTable.Get(14881) otherwise. At any other transferIndex the field gets string.Empty. So at position zero there are only two outcomes, and everything that is not a match falls into the second.

That second outcome is where the problem sits. A column with no text in it is not a match, so it gets StringTable.Get(14881), exactly like a column holding some other recorded answer. The form then carries a statement for a question that has no answer in the record. On a printed form that is worse than a gap, because a gap invites someone to ask, while a filled field does not.

Blank columns are easy to come by in a data row. A database null probably becomes an empty string once InstanceHolder0683 has turned the value into text, and a column padded with spaces is just as empty to a reader. I want both to count as no answer, so I test with string.IsNullOrWhiteSpace instead of comparing with an empty string. It also tolerates a null, should the text conversion ever return one.

Take column 12234 at transferIndex 0 with the value "". Today Sentinel026 compares "" with StringTable.Get(11468), finds no match, and field 22064 receives StringTable.Get(14881). With the new rule the same input gives string.Empty. A value of three spaces goes the same way: StringTable.Get(14881) now, string.Empty afterwards.

Now take the same column with a recorded text that is not the expected one, say "other". It gives StringTable.Get(14881) today and still does, because it is neither a match nor blank. A column holding exactly the text of StringTable.Get(11468) gives StringTable.Get(17483) in both cases. At transferIndex 3 the column is not read at all and the field is empty before and after.

The order of the two tests matters a little. I check for the match first and look for blankness only when that fails. Whatever text StringTable.Get(11468) stands for, a value that matches today keeps its result, and the only inputs that can change are those that now end in StringTable.Get(14881). That makes the effect of the change easy to reason about.

Adding a third outcome inside each of the twelve expressions would mean reading the column twice per field, or introducing twelve locals, in statements that already nest two conditionals. The rule belongs in one place, so I put it in a private static method, ResolveItemAnswer, which takes the table, the row position and the column name. Each field keeps its own ResourceBlob.ReadInt32 offset and its own column, passed in from the call, so I make no assumption that those offsets all hold the same number.

I keep the transferIndex test at the call sites rather than moving it into the method. There it still reads like the other fields that are blank away from position zero, and it still prevents itemTable from being read for these fields at other positions. The method then has one job: turning a single item column into the text for a single field.

Leaving the field write out for a blank answer would be another option, but I don't want it. An untouched field keeps whatever the template has in it, so the result would depend on the template. Writing string.Empty is what these fields already do at a nonzero transferIndex, and it makes a missing answer look the same everywhere on the form.

The field that follows the twelve needs more care, because it is decided by columns 12553 and 12575 together. When either fails the SelfHolder110 check, column 12553 alone picks between the two usual texts; when both pass, StringTable.Get(21104) is written. SelfHolder110 is probably the opposite of Sentinel026, so a blank 12553 beside a matching 12575 is an answered question, and a pair with nothing in it already gets the third text. Putting column 12553 through the new rule would erase a real answer in the first case. I leave that expression alone, but its comment says it uses the same mapping as the twelve fields, which stops being true, so the comment has to spell out its own mapping.

One assumption deserves checking against real records: that a recorded non-matching answer is stored as some text. If the data entry side stores nothing at all for such an answer, these fields would now come out empty where they used to show StringTable.Get(14881). The code gives no sign that blank is meant as an answer, and it treats it only as a leftover of the comparison, so I think the new reading is the right one. The signature of FillPdfForm stays as it is, so the call that generates the record fields, with its index as the position, compiles and behaves as before apart from blank answers.

A test should pin four inputs for one of the twelve columns at position zero: the expected text, another non-blank text, an empty value and a value of spaces only. The first two must give StringTable.Get(17483) and StringTable.Get(14881), the last two string.Empty. A database null is worth adding, since that depends on how the value is converted. One run at a nonzero position should show the field empty, and one with column 12553 blank and column 12575 matching should show that the paired field still gets StringTable.Get(14881).

@@ -6,7 +6,8 @@
  * Only when the template call on pdfLibrary returns the expected code does it write named fields
  * through SingletonHolder14 and build an output path. At position zero it fills item-based and
  * lookup-based fields. At any other position most of those fields receive empty strings, so one
- * template serves both cases.
+ * template serves both cases. At position zero, an answer column that holds no text also leaves its
+ * field empty, so a question without an answer does not print like an answered one.
  */
 #pragma warning disable CS1591
 
@@ -17,7 +18,8 @@
         /// selects the data source for the composite text and acts as the flag that switches on or
         /// blanks most fields. fieldValue is written unchanged to one field. The shared fields
         /// pdfLibrary and dataHelper carry the template and the stored-procedure calls across this
-        /// method.
+        /// method. An answer column in itemTable may be blank. Its field is then written as an empty
+        /// string, see ResolveItemAnswer.
         /// </summary>
         public void FillPdfForm(int recordId, global::System.Data.DataRow infoRow, global::System.Data.DataTable headerTable, global::System.Data.DataTable transferTable, string title, global::System.Data.DataTable itemTable, string fieldValue, int transferIndex, int copyNumber)
         {
@@ -147,26 +149,27 @@
                     }
                 }
 
-                // Each of the twelve fields from here on tests one item column against
-                // StringTable.Get(11468) with Sentinel026. A pass writes StringTable.Get(17483)
-                // and a failure writes StringTable.Get(14881). At a nonzero transferIndex the
-                // field is empty.
-                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22064), transferIndex == 0 ? Sentinel026.Call(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(itemTable), ResourceBlob.ReadInt32(4852)), StringTable.Get(12234))), StringTable.Get(11468)) ? StringTable.Get(17483) : StringTable.Get(14881) : string.Empty);
-                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22069), transferIndex == 0 ? Sentinel026.Call(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(itemTable), ResourceBlob.ReadInt32(4856)), StringTable.Get(12264))), StringTable.Get(11468)) ? StringTable.Get(17483) : StringTable.Get(14881) : string.Empty);
-                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22074), transferIndex == 0 ? Sentinel026.Call(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(itemTable), ResourceBlob.ReadInt32(4860)), StringTable.Get(12294))), StringTable.Get(11468)) ? StringTable.Get(17483) : StringTable.Get(14881) : string.Empty);
-                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22079), transferIndex == 0 ? Sentinel026.Call(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(itemTable), ResourceBlob.ReadInt32(4864)), StringTable.Get(12324))), StringTable.Get(11468)) ? StringTable.Get(17483) : StringTable.Get(14881) : string.Empty);
-                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22084), transferIndex == 0 ? Sentinel026.Call(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(itemTable), ResourceBlob.ReadInt32(4868)), StringTable.Get(12354))), StringTable.Get(11468)) ? StringTable.Get(17483) : StringTable.Get(14881) : string.Empty);
-                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22089), transferIndex == 0 ? Sentinel026.Call(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(itemTable), ResourceBlob.ReadInt32(4872)), StringTable.Get(12384))), StringTable.Get(11468)) ? StringTable.Get(17483) : StringTable.Get(14881) : string.Empty);
-                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22094), transferIndex == 0 ? Sentinel026.Call(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(itemTable), ResourceBlob.ReadInt32(4876)), StringTable.Get(12414))), StringTable.Get(11468)) ? StringTable.Get(17483) : StringTable.Get(14881) : string.Empty);
-                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22099), transferIndex == 0 ? Sentinel026.Call(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(itemTable), ResourceBlob.ReadInt32(4880)), StringTable.Get(12444))), StringTable.Get(11468)) ? StringTable.Get(17483) : StringTable.Get(14881) : string.Empty);
-                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22104), transferIndex == 0 ? Sentinel026.Call(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(itemTable), ResourceBlob.ReadInt32(4884)), StringTable.Get(12737))), StringTable.Get(11468)) ? StringTable.Get(17483) : StringTable.Get(14881) : string.Empty);
-                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22109), transferIndex == 0 ? Sentinel026.Call(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(itemTable), ResourceBlob.ReadInt32(4888)), StringTable.Get(12474))), StringTable.Get(11468)) ? StringTable.Get(17483) : StringTable.Get(14881) : string.Empty);
-                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22114), transferIndex == 0 ? Sentinel026.Call(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(itemTable), ResourceBlob.ReadInt32(4892)), StringTable.Get(12504))), StringTable.Get(11468)) ? StringTable.Get(17483) : StringTable.Get(14881) : string.Empty);
-                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22119), transferIndex == 0 ? Sentinel026.Call(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(itemTable), ResourceBlob.ReadInt32(4896)), StringTable.Get(12534))), StringTable.Get(11468)) ? StringTable.Get(17483) : StringTable.Get(14881) : string.Empty);
+                // Each of the twelve fields from here on shows the answer held in one item column.
+                // ResolveItemAnswer picks the text: one value for a match, another for any other
+                // recorded answer, and an empty string when the column is blank. At a nonzero
+                // transferIndex the column is not read and the field is empty.
+                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22064), transferIndex == 0 ? ResolveItemAnswer(itemTable, ResourceBlob.ReadInt32(4852), StringTable.Get(12234)) : string.Empty);
+                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22069), transferIndex == 0 ? ResolveItemAnswer(itemTable, ResourceBlob.ReadInt32(4856), StringTable.Get(12264)) : string.Empty);
+                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22074), transferIndex == 0 ? ResolveItemAnswer(itemTable, ResourceBlob.ReadInt32(4860), StringTable.Get(12294)) : string.Empty);
+                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22079), transferIndex == 0 ? ResolveItemAnswer(itemTable, ResourceBlob.ReadInt32(4864), StringTable.Get(12324)) : string.Empty);
+                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22084), transferIndex == 0 ? ResolveItemAnswer(itemTable, ResourceBlob.ReadInt32(4868), StringTable.Get(12354)) : string.Empty);
+                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22089), transferIndex == 0 ? ResolveItemAnswer(itemTable, ResourceBlob.ReadInt32(4872), StringTable.Get(12384)) : string.Empty);
+                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22094), transferIndex == 0 ? ResolveItemAnswer(itemTable, ResourceBlob.ReadInt32(4876), StringTable.Get(12414)) : string.Empty);
+                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22099), transferIndex == 0 ? ResolveItemAnswer(itemTable, ResourceBlob.ReadInt32(4880), StringTable.Get(12444)) : string.Empty);
+                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22104), transferIndex == 0 ? ResolveItemAnswer(itemTable, ResourceBlob.ReadInt32(4884), StringTable.Get(12737)) : string.Empty);
+                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22109), transferIndex == 0 ? ResolveItemAnswer(itemTable, ResourceBlob.ReadInt32(4888), StringTable.Get(12474)) : string.Empty);
+                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22114), transferIndex == 0 ? ResolveItemAnswer(itemTable, ResourceBlob.ReadInt32(4892), StringTable.Get(12504)) : string.Empty);
+                _ = SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(22119), transferIndex == 0 ? ResolveItemAnswer(itemTable, ResourceBlob.ReadInt32(4896), StringTable.Get(12534)) : string.Empty);
                 // At position zero, if either column 12553 or 12575 fails the SelfHolder110 check,
-                // column 12553 alone decides the value, using the same mapping as the twelve
-                // fields above. Only when both pass is the third value StringTable.Get(21104)
-                // written.
+                // column 12553 alone decides the value: a match writes StringTable.Get(17483) and
+                // anything else writes StringTable.Get(14881). A blank column 12553 gets no special
+                // case here, unlike in the twelve fields above, since column 12575 can carry the
+                // answer. Only when both pass is the third value StringTable.Get(21104) written.
                 string selection = transferIndex != 0
                     ? string.Empty
                     : !SelfHolder110.Call(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(itemTable), ResourceBlob.ReadInt32(4900)), StringTable.Get(12553))), StringTable.Get(11468)) || !SelfHolder110.Call(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(itemTable), ResourceBlob.ReadInt32(4904)), StringTable.Get(12575))), StringTable.Get(11468))
@@ -187,6 +190,25 @@
             // after that call has completed.
             OpenDocument(outputPath);
         }
+
+        /// <summary>
+        /// Returns the form text for the answer in one column of one itemTable row. A value that
+        /// matches StringTable.Get(11468) gives StringTable.Get(17483), any other recorded value
+        /// gives StringTable.Get(14881), and a blank value gives an empty string.
+        /// </summary>
+        private static string ResolveItemAnswer(global::System.Data.DataTable itemTable, int rowIndex, string columnName)
+        {
+            string answer = InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(itemTable), rowIndex), columnName));
+            // The match is tested first, so the blank check below can only affect values that
+            // would otherwise be written as a recorded answer without a match.
+            if (Sentinel026.Call(answer, StringTable.Get(11468)))
+            {
+                return StringTable.Get(17483);
+            }
+
+            // A column without text, or with spaces only, means that the question has no answer.
+            return string.IsNullOrWhiteSpace(answer) ? string.Empty : StringTable.Get(14881);
+        }
     }
 }
 
